A character card's bottom button has no way to be held unclickable for a while, for instance while a purchase is being processed. Switching off its collider from outside lasts only until the next mode change. Screens should be able to block presses temporarily, with icon, price and background still following the mode. On release, the button should be clickable only if its current mode allows it.

SetType is the single place where a mode is applied, and each mode decides for itself whether the collider is on. That works as long as the mode is the only reason a button may be unclickable. A screen waiting for a purchase to finish has a second, temporary reason, and the class has nowhere to record it. m_buttonType remembers the mode, but nothing remembers a hold.

A caller could disable the collider directly, but that is fragile in two ways. The next SetType overwrites it, and the character, jewelry and pet items all call SetType to move between modes such as GEM, HAVE and SELECT, probably at the very moment a purchase resolves. Also, the caller would have to know which modes are clickable in order to undo the hold correctly. Simply enabling the collider afterwards would make a SELECT button pressable when it should not be. So the hold belongs here, as SetLocked, with m_isLocked readable from outside.

One way to restore the state is a second list of clickable modes, but that would repeat decisions SetType already makes and could drift when a mode is added. An eighth ButtonType for a busy state would lose the real mode and its icon. Instead I keep the collider value in m_colliderEnabledAfterLock. SetLocked(true) saves the present value and disables the collider. SetType, when locked, lets the mode choose as usual, saves that choice and disables the collider again. SetLocked(false) puts the saved value back. Without a lock, the extra block in SetType is skipped, so current calls behave as they do now.

Take a button in GEM with cost 30. Today, if a screen disables the collider and SetType(HAVE) follows, the collider is on again at once. With the lock, SetLocked(true) saves true and disables it; SetType(HAVE) shows the new mode, saves true again and leaves it off; SetLocked(false) turns it on. If the mode set during the lock is SELECT instead, the saved value becomes false and the button stays unclickable after release.

Repeated calls need care: a second SetLocked(true) would save the already disabled collider as false, and the release would then leave a GEM button dead. Returning early when the state is unchanged prevents that, and makes a stray SetLocked(false) harmless. The lock is a plain flag, not a counter, so one release ends it, and it survives mode changes, so whoever sets it must also clear it when a purchase fails. Tests should pin down locking and releasing in GEM and SELECT, a switch from GEM to SELECT while locked, a double lock followed by one release, and SetType on a button that was never locked.

@@ -37,6 +37,14 @@
     /// it.
     /// </summary>
     public ButtonType m_buttonType { get; private set; }
+
+    /// <summary>
+    /// True while SetLocked keeps the button unclickable, whatever the current mode allows.
+    /// </summary>
+    public bool m_isLocked { get; private set; }
+
+    // Collider state to put back when the lock is released.
+    private bool m_colliderEnabledAfterLock;
 
     // Use this for initialization
     void Start()
@@ -134,5 +142,36 @@
                 }
                 break;
         }
+
+        // Each mode above sets the collider itself, so a locked button keeps that choice for later
+        // and stays unclickable for now.
+        if (m_isLocked)
+        {
+            m_colliderEnabledAfterLock = m_collider.enabled;
+            m_collider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Blocks presses until it is called again with false. The icon, cost and background still
+    /// follow SetType, and releasing the lock restores the collider state of the current mode.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        // A repeated lock must not save the collider state that the first one already disabled.
+        if (m_isLocked == locked)
+            return;
+
+        m_isLocked = locked;
+
+        if (locked)
+        {
+            m_colliderEnabledAfterLock = m_collider.enabled;
+            m_collider.enabled = false;
+        }
+        else
+        {
+            m_collider.enabled = m_colliderEnabledAfterLock;
+        }
     }    
 }
